Some set-up tests move the working date back and read pages at that date, but they only restore it on their last lines. If a check fails before then, the working date stays moved, and later tests may fail for no reason of their own. The working date should always be restored, whether the checks pass or not. The overtime rate update is also only checked when it is made today, so a rate that followed the calendar instead of the working date would go unnoticed. Please cover an update made on an earlier working date as well.

Two tests here move the working date, and each does it by hand. The entry test posts btn_submit on the admin dashboard with 01-02-2025, keeps the returned page in earlier, checks a value, and then posts btn_reset on that page. The bulk increment test does the same with 01-07-2025 and a page called july. In both, the reset is an ordinary statement placed after the checks, so it only runs when everything before it succeeds.

xUnit assertions report failure by throwing. Suppose the entry's value at 01-02-2025 reads 1,750.00 instead of 1,500.00. Under the present lines Assert.Equal throws, the btn_reset post is never reached, and the working date is left at 01-02-2025. Under the new lines the same assertion throws, but the reset is posted while the exception travels outwards, and the test still fails with the same message about the value.

The increment test has an even easier way to go wrong. If the seeded employee's row is not on the list, the match's group is an empty string and decimal.Parse throws a FormatException before btn_proces is even posted. Today that leaves the date at 01-07-2025. The header comment says that tests set the date back before they finish, which is probably because the setting outlives one browser. I have not confirmed how the portal stores it, but the promise in that comment ought to hold for a failing test too.

The second gap is in the rate checks. The present assertions expect the old rate, 150, to end on yesterday and the new one, 175, to start on today. When the working date and the calendar date agree, those checks cannot tell which of the two the page uses. A page that stamped the server's clock on both rows would satisfy them just as well as one that respects the working date.

Both gaps call for the same thing: a way to run a few steps at a chosen working date and be certain of coming back. I add a small static helper, At, which takes the browser, the date as the dashboard expects it, and the steps as an Action. It posts the date, runs the steps inside a try, and posts btn_reset in the finally on the page that set the date. That is the same pair of posts the two tests make now, so the portal receives the same kind of requests as before.

I could wrap a try and finally around each test body instead, but that repeats the dashboard address, the button names and the field name three times once the new case exists, and the next test to move the date could forget the finally again. Resetting in a Dispose method on the class would post a reset after every test, including those that never touch the date, and it would need a browser held in a field, whereas each of these tests keeps its browser in a local. Passing the steps to a helper also makes it plain on the page which lines run at the moved date.

In the entry test the 1,500.00 check moves inside the helper, with the list still fetched afresh there, so it is read at 01-02-2025 as now. I also add one check after the return: the entry list is fetched again and the entry must read 1,750.00. Without it, a reset that silently did nothing would go unseen, because the lookup and delete that follow would probably work at 01-02-2025 too. The same list page then serves the delete.

The increment test keeps opening the dashboard through Open, because that also signs in and goes through the menu link. The page it returns is no longer needed, since the helper fetches the dashboard itself, so I discard it. Everything from fetching the employee list to comparing the salary goes inside the steps. Both reads of the list therefore still happen in July 2025, which the comment about the joiners' month requires. The 1500 increment is compared exactly as before.

For the rate I write a separate test and leave the existing one alone, because an update made on the current date remains worth checking. The new one saves a rate of 160 from 01-01-2025 under its own description, moves to 01-03-2025, reopens the rate from a freshly fetched page and updates it to 180. Reopening at the moved date matters in case the form picks up the working date when it loads; that is probably how a user would meet it as well.

The expected rows are then fixed text: 160 runs from 01-01-2025 to 28-02-2025, and 180 starts on 01-03-2025 with an empty end cell. The first of March is a deliberate choice, since the day before it falls in another month, so a mistake in the day arithmetic shows up too. If the page used the calendar instead, the 160 row would end on yesterday's date and the check would fail, where the present 150 and 175 checks would pass.

I read that list after the date has been restored, so the page is loaded under the same conditions as in the existing rate test, where a rate that has already ended is still shown in its row. The description begins with a different word from the existing rate's, so looking up the row by text finds only the rate this test made. I assume the page accepts another rate for the same group from the same start date; since names are tagged so that repeated runs can share the data, it probably does, but that is the one point to confirm when the tests are run.

One limit remains. If the post that moves the date itself throws, the helper never enters the try and no reset is sent, which is reasonable because there is no returned page to reset from. If the reset post throws, its exception replaces the one from the steps; I accept that, since a date that cannot be restored is the more urgent fault. The header comment should also state the stronger promise, that the date comes back even after a failed check, and point to the helper that keeps it.

@@ -5,7 +5,8 @@
  * test moves from page to page without knowing the ids of the records it creates. NewElement and
  * NewLinkedElement build the element type, input value and element link that the entry,
  * pay-process and overtime tests need first. Every record name ends in Tag so that runs don't
- * collide, and tests that move the working date set it back before they finish.
+ * collide, and tests that move the working date do so through At, which sets it back even when
+ * a check fails.
  */
 using System;
 using System.IO;
@@ -82,6 +83,18 @@
         static string Option(Page page, string select, string text) =>
             Regex.Match(Regex.Match(page.Html, "id=\"[^\"]*" + select + "\".*?</select>", RegexOptions.Singleline).Value,
                 "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
+
+        /// <summary>
+        /// Runs steps with the working date moved to date (dd-MM-yyyy). It is set back afterwards
+        /// even when a check in steps fails, so a failing test leaves no moved date behind.
+        /// </summary>
+        static void At(Browser browser, string date, Action steps)
+        {
+            var moved = browser.Post(browser.Get("/HR/Dashboard/AdminDashboard.aspx"), "btn_submit", ("txt_effective_date", date));
+            // btn_reset is posted on the dashboard page that set the date.
+            try { steps(); }
+            finally { browser.Post(moved, "btn_reset"); }
+        }
 
         /// <summary>A new element type of the given name, entered on its page; returns the page after the save.</summary>
         static Page NewElement(Browser browser, string name) =>
@@ -266,16 +279,15 @@
             var updated = browser.Post(entry, "btn_update", (value, "1750"));
             // The form returned by the update shows the new value.
             Assert.Equal("1,750.00", updated.Value(value));
-            // Moves the working date to a day before the update took effect.
-            var earlier = browser.Post(browser.Get("/HR/Dashboard/AdminDashboard.aspx"), "btn_submit", ("txt_effective_date", "01-02-2025"));
-            // The list and the edit page are fetched again so they are read at the moved date,
+            // The list and the edit page are fetched again at a day before the update took effect,
             // where the corrected 1,500.00 must still show.
-            Assert.Equal("1,500.00", browser.Post(index = browser.Get("/HR/People/Index_Element_Entry.aspx" + Assignment1),
-                RowLink(index, "Allowance " + Tag, "lnkEdit")).Value(value));
-            // btn_reset is posted on the dashboard page that set the date, so the lookup and
-            // delete below run at the restored working date.
-            browser.Post(earlier, "btn_reset");
+            At(browser, "01-02-2025", () =>
+                Assert.Equal("1,500.00", browser.Post(index = browser.Get("/HR/People/Index_Element_Entry.aspx" + Assignment1),
+                    RowLink(index, "Allowance " + Tag, "lnkEdit")).Value(value)));
+            // The lookup and delete below run at the restored working date, where the updated
+            // value shows again.
             index = browser.Get("/HR/People/Index_Element_Entry.aspx" + Assignment1);
+            Assert.Equal("1,750.00", browser.Post(index, RowLink(index, "Allowance " + Tag, "lnkEdit")).Value(value));
             // The list returned after the delete must no longer name the element.
             Assert.DoesNotContain("Allowance " + Tag, browser.Post(index, RowLink(index, "Allowance " + Tag, "lnkDelete")).Text);
         }
@@ -549,6 +561,31 @@
             // The new row, 175, starts today and has an empty end cell, so it is open-ended.
             Assert.Contains("<td>175</td><td>Rate " + Tag + "</td><td>" + today + "</td><td>&nbsp;</td>", list);
         }
+
+        /// <summary>
+        /// An overtime rate updated on an earlier working date changes over on that date, not on
+        /// the calendar's today.
+        /// </summary>
+        [Fact]
+        public void An_overtime_rate_update_follows_a_moved_working_date()
+        {
+            const string url = "/HR/OverTimeRate_Setup/OverTimeRateSetup.aspx";
+            var (browser, page) = Open(url);
+            var saved = browser.Post(page, "btn_save", ("ddl_bg", "1"), ("ddl_grp", "1"), ("txt_rate", "160"), ("txt_desc", "Moved " + Tag),
+                ("txt_datefrm", "01-01-2025"));
+            Assert.Contains("successfully saved", saved.Text);
+            At(browser, "01-03-2025", () =>
+            {
+                // The page is fetched again so that the rate is opened at the moved date.
+                page = browser.Get(url);
+                var edit = browser.Post(page, RowLink(page, "Moved " + Tag, "lnkEdit"));
+                Assert.Contains("successfully updated", browser.Post(edit, "btn_update", ("txt_rate", "180")).Text);
+            });
+            var list = browser.Get(url).Html;
+            // The day before 1 March 2025 is the last day of February.
+            Assert.Contains("<td>160</td><td>Moved " + Tag + "</td><td>01-01-2025</td><td>28-02-2025</td>", list);
+            Assert.Contains("<td>180</td><td>Moved " + Tag + "</td><td>01-03-2025</td><td>&nbsp;</td>", list);
+        }
     
         /// <summary>
         /// Processing a bulk increment adds the grade's slab amount to a listed employee's salary.
@@ -558,21 +595,21 @@
         {
             // the working date is set before the page is opened, as the page lists on load the joiners of the working date's
             // month (another month's joiner whose grade has several slabs would fail its SQL)
-            var (browser, home) = Open("/HR/Dashboard/AdminDashboard.aspx");
-            // the seeded E401 joined in July on grade G1 (increment 1500): listed when the working date is in July
-            var july = browser.Post(home, "btn_submit", ("txt_effective_date", "01-07-2025"));
+            var (browser, _) = Open("/HR/Dashboard/AdminDashboard.aspx");
             // The pattern pins the seeded employee's other cells as they are listed at that
             // working date and captures the one numeric cell the increment changes.
             var row = new Regex("<td>E401</td><td>Tariq Khan</td><td>Grade 1</td><td>01-07-2019</td><td>09-03-1985</td><td>1</td><td>1</td><td>(\\d+)</td><td>01-07-2020</td>");
-            var list = browser.Get("/EmployeeListForBulkInc.aspx");
-            // The value read before processing; it must parse, so the row has to be on the list.
-            decimal before = decimal.Parse(row.Match(list.Html).Groups[1].Value);
-            // The process reply is not checked; the list is read again below.
-            browser.Post(list, "btn_proces");
-            // The increment is 1500, so, for example, 30000 before must read 31500 after.
-            Assert.Equal(before + 1500, decimal.Parse(row.Match(browser.Get("/EmployeeListForBulkInc.aspx").Html).Groups[1].Value));
-            // Puts the working date back, posting from the page that set it.
-            browser.Post(july, "btn_reset");
+            // the seeded E401 joined in July on grade G1 (increment 1500): listed when the working date is in July
+            At(browser, "01-07-2025", () =>
+            {
+                var list = browser.Get("/EmployeeListForBulkInc.aspx");
+                // The value read before processing; it must parse, so the row has to be on the list.
+                decimal before = decimal.Parse(row.Match(list.Html).Groups[1].Value);
+                // The process reply is not checked; the list is read again below.
+                browser.Post(list, "btn_proces");
+                // The increment is 1500, so, for example, 30000 before must read 31500 after.
+                Assert.Equal(before + 1500, decimal.Parse(row.Match(browser.Get("/EmployeeListForBulkInc.aspx").Html).Groups[1].Value));
+            });
         }
     
         /// <summary>An .xlsx workbook of one sheet with the rows given (numbers as numbers, the rest as text).</summary>
